The intro splash cuts hard between its two stages. When the first stage's delay runs out, the image background and its logo vanish in a single step and a blank white screen replaces them, while the second logo fades in gently. The jump looks like a glitch beside that fade. The white background should instead fade in over the whole first stage, logo and caption included, taking 400, and the second logo should start its own fade only once the white is complete. Existing hold times stay as they are, so the next scene starts 400 later than today.

At present the callback that runs after the delay of 2 flips three flags together: background1 goes invisible, background2 goes visible and logo1 goes invisible. Nothing eases that switch. In the same callback logo2 is set to an alpha of 0.001f, made visible and tweened up to 1 over 600. So the second logo arrives softly on a screen that has just changed abruptly, and the abrupt part covers every pixel while the soft part covers only a logo.

Tweening the alpha of background2 is the obvious start, but it isn't enough with the current child order. background2 is added right after background1 and before logo1, so the first logo presumably draws on top of the white. Fading the white in there would dissolve the image background while the logo and caption stayed sharp, and they would still have to be cut away at the end. That only moves the hard cut to a smaller area.

The fix for that is to add background2 after logo1 and before logo2. The white then sits above everything in the first stage and below the second logo, and one fade covers image, logo and caption together. This relies on children being drawn in the order they are added, which the existing arrangement of backgrounds first and logos after already suggests; it is worth confirming on screen. Its size and its initial hidden state stay the same, so the first stage looks as it does now until the delay ends.

I also consider fading background1 and logo1 out instead. logo1 is a Container, and I only see Alpha being used on a Sprite here, so I would be guessing whether a container has an alpha and passes it on to the logo and the caption nested under it. Fading several overlapping layers out at once also lets the image show through the logo partway. A single white Sprite on top avoids both questions and uses only the tween the second logo already goes through.

Both fades now need the same steps: set alpha to 0.001f, make the sprite visible, tween to 1 with QuadraticInOut, then carry on. I put these in one private helper that takes the sprite, the duration and what to run at the end. The order inside it matters, because making the sprite visible before lowering its alpha could flash it at full strength, and for a full-screen white sprite that flash would be far worse than for a logo. The helper takes a plain System.Action and calls it from an anonymous delegate, so it doesn't depend on which delegate type OnEnd declares.

The moment when the first stage gets hidden has to move too. If background1 and logo1 were switched off when the white starts to fade in, the viewer would see whatever lies behind the scene through the nearly transparent white. They therefore stay visible until the fade ends, and only then are hidden, when they are already fully covered. I keep hiding them rather than leaving them under the white, so the state on entering the second stage matches today's: both off, background2 on.

Taking the timeline with the delay in seconds and tween durations in milliseconds, which the values probably mean, the instant just after 2 seconds shows the difference. Today background1 and logo1 are already off, the white is fully in place and logo2 sits at 0.001. With the change, background2 sits at 0.001 over an untouched first stage, reaches about 0.5 at 2.2 seconds because the easing is symmetric, and is complete at 2.4. logo2 then runs from 2.4 to 3.0 instead of 2.0 to 2.6, and the signal goes out at about 4.6 instead of 4.2.

That later signal is the one thing the rest of the program notices. It is still dispatched once, after the second logo's fade and the 1.6 delay, with the same event arguments. The game builds the scene with a parameterless constructor, and a boot test pins it as the first scene ahead of the preloader; neither is affected. The summary at the top of the file describes a switch to white, and the caption comment says the hiding happens in AnimateIn, so both need rewording to stay true.

A test, if the delay and tween classes can be stepped by hand, should pin the sequence more than the look. Just after the first delay, background1 and logo1 must still be visible and logo2 must not be. Once the white fade ends, the first two must be hidden and logo2 visible at a low alpha. The next-scene signal must fire exactly once, and not before the final delay has passed. The draw order is best checked by eye, by watching that the first logo and its caption fade together with the image behind them.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-stage splash before handing control to the next scene. The first stage shows a
  * full-screen image background with a centred logo container holding a sprite and a half-scale
- * caption beneath it. After a delay of 2, it switches to a white background and fades a second
- * centred logo in over 600. A further delay of 1.6 then dispatches the next-scene signal.
+ * caption beneath it. After a delay of 2, a white background fades in over 400 and covers the
+ * whole first stage. A second centred logo then fades in on top of it over 600, and a further
+ * delay of 1.6 dispatches the next-scene signal.
  */
 using Microsoft.Xna.Framework;
 using WELLEVIO.Core;
@@ -28,12 +29,6 @@
 			background1.Height = virtualHeight;
 			AddChild (background1);
 
-			background2 = new Sprite (TextureRegion2D.White);
-			background2.Visible = false;
-			background2.Width = virtualWidth;
-			background2.Height = virtualHeight;
-			AddChild (background2);
-
 			logo1 = new Container ();
 			logo1.SetPosition (virtualWidth * 0.5f, virtualHeight * 0.5f);
 			AddChild (logo1);
@@ -43,12 +38,20 @@
 			logo1.AddChild (logo);
 
 			// The caption is a child of the logo sprite, so it follows the logo's position and is
-			// hidden along with logo1 in AnimateIn.
+			// hidden along with logo1 in ShowSecondStage.
 			var logoText = new Text ("Sample Show © Example Studio / Demo Media Co. / Placeholder Pictures Co. 2014", new TextStyle (assets.GetSpriteFont ("Noto-Small"), Color.Black));
 			logoText.SetScale (0.5f);
 			logoText.Y = 80;
 			logoText.SetAnchor (0.5f, 0f);
 			logo.AddChild (logoText);
+
+			// Added after logo1 and before logo2, so that fading it in covers the whole first stage
+			// while the second logo still appears on top of it.
+			background2 = new Sprite (TextureRegion2D.White);
+			background2.Visible = false;
+			background2.Width = virtualWidth;
+			background2.Height = virtualHeight;
+			AddChild (background2);
 
 			logo2 = new Sprite (assets.GetTextureRegion ("eone_logo"));
 			logo2.SetPosition (virtualWidth * 0.5f, virtualHeight * 0.5f);
@@ -62,21 +65,34 @@
 			base.AnimateIn (callback);
 
 			Utils.Delay (2, delegate() {
-				background1.Visible = false;
-				background2.Visible = true;
-				logo1.Visible = false;
+				// The first stage stays visible underneath until the white is fully opaque.
+				FadeInSprite (background2, 400, ShowSecondStage);
+			});
+		}
 
-				// The logo starts nearly transparent before it is made visible, so the fade up to
-				// 1 begins without a full-opacity flash.
-				logo2.Alpha = 0.001f;
-				logo2.Visible = true;
-				Tweener.TweenTo (logo2, t => t.Alpha, 1, 600).Easing (EasingFunctions.QuadraticInOut).OnEnd (delegate() {
-					Utils.Delay (1.6f, delegate() {
-						// Fires only after the fade's end callback and the following delay, so the
-						// whole sequence runs before the scene advances.
-						Signals.next.Dispatch (new SceneEventArgs (this));
-					});
+		void ShowSecondStage ()
+		{
+			// Both are completely covered by background2 now, so hiding them is not noticeable.
+			background1.Visible = false;
+			logo1.Visible = false;
+
+			FadeInSprite (logo2, 600, delegate() {
+				Utils.Delay (1.6f, delegate() {
+					// Fires only after the fade's end callback and the following delay, so the
+					// whole sequence runs before the scene advances.
+					Signals.next.Dispatch (new SceneEventArgs (this));
 				});
+			});
+		}
+
+		void FadeInSprite (Sprite sprite, int duration, System.Action onEnd)
+		{
+			// The sprite starts nearly transparent before it is made visible, so the fade up to
+			// 1 begins without a full-opacity flash.
+			sprite.Alpha = 0.001f;
+			sprite.Visible = true;
+			Tweener.TweenTo (sprite, t => t.Alpha, 1, duration).Easing (EasingFunctions.QuadraticInOut).OnEnd (delegate() {
+				onEnd ();
 			});
 		}
 	}
